The spell selection screen lets a player drag spells into the four loadout slots, but there is no way to take a spell out again. Once a slot is filled it can only be overwritten, so a player who wants fewer spells, or who wants to move a spell to another slot, is stuck: the duplicate check refuses to place a spell that is already in the loadout anywhere. Clicking a filled slot should empty it. The loadout entry should go back to an empty spell and the slot should show its empty picture again. The ultimate slot should keep its own empty picture.

Today the loadout has two ways in and none out. PreloadSpells builds currentSpells from the global selection and sets each slot's sprite. Entries of type None in the last slot get ResourceProvider.sharedInstance.emptyUltimateSpellSprite instead of the spell's own sprite. After that, the class header says a spell reaches a slot only through CheckIfNearSpellSlot, "after duplicate and ultimate checks". The currentSpells documentation says entries are only "replaced entry by entry on assignment". Nothing ever puts a None entry back into the list. ContinueButtonPressed passes the list on as it stands.

This matters because of the duplicate check. Suppose the loadout is a regular spell A in slot 0, a regular spell B in slot 1, None in slot 2 and an ultimate U in slot 3. If the player wants A in slot 2 instead, dropping A there is refused because A is already selected. The only way around it is to overwrite slot 0 with some other spell first. If the player just wants to go into a level with two regular spells, that cannot be done at all once three are chosen.

I want a public method on the screen that the scene can wire to a click on a slot image, just as the page spells are wired to DidClickSpell with their image. Taking the Image rather than an index fits that wiring: a listener can pass its own button image, and the method finds the slot by System.Array.IndexOf over the four slot images. An image that is not a slot gives -1 and is ignored. I also ignore an index at or past currentSpells.Count. PreloadSpells only adds as many entries as the global selection holds, so a short selection would otherwise make the list write throw. A slot whose entry is already None is left alone, so clicking an empty slot does nothing.

Clearing writes Spell.SpellOfType(SpellType.None) into the entry. That is the same kind of value PreloadSpells creates for empty slots. The slot then gets the picture an empty slot would have had at load time. The rule for that picture currently lives inline in PreloadSpells: use the spell's own sprite, except that a None spell in spellSlotImage3 shows the empty ultimate sprite. Rather than copy that rule, I move it into a small helper that takes the spell and the slot index. PreloadSpells then calls it with currentSpells.Count - 1, the same index it already uses to pick the slot image. Its behaviour stays the same, because slot image 3 is exactly the target when that index is 3. The clear method calls the same helper with the found index. Load and clear then cannot drift apart in which picture an empty ultimate slot shows.

Take the example above. Clearing slot 0 makes the list None, B, None, U, and slot 0 shows the None spell's sprite. Dropping A onto slot 2 is then accepted, because no entry of type A remains. Clearing slot 3 makes the last entry None and shows emptyUltimateSpellSprite there, just as a fresh load with an empty ultimate would. With a global selection of only two entries, clearing slot 3 hits the Count guard and changes nothing. The old code could not reach slot 3 in that state either.

Clearing does not touch selectedSpellType or any spawned drag image. It is a separate action from dragging, and CheckIfNearSpellSlot already resets the selection after every drop. Continuing after a clear hands back a list with a None entry in that position. Continuing already allows that for slots that started empty, so the global state receives nothing new.

The class header needs a sentence about clearing, and its remark that the list must exist before any assignment now applies to clearing as well. The currentSpells documentation should say that entries change on clearing too. The new method gets its own summary stating what it ignores.

A test should check three things. Clearing a regular slot puts a None entry at that index and the None sprite on the image. Clearing slot 3 shows the empty ultimate sprite. A spell removed this way can be dropped into another slot afterwards. It should also pin down that a non-slot image, an empty slot, or an index past a short loadout leaves both the list and the sprites unchanged.

@@ -3,9 +3,10 @@
  * two per page, and keeps a four-entry loadout whose last slot is reserved for ultimate spells.
  * Clicking a page spell spawns a copy of its image and records its type. A later
  * CheckIfNearSpellSlot call with that image assigns the recorded type to the first slot within
- * reach, after duplicate and ultimate checks. The loadout list must exist before any assignment,
- * which Start ensures through PreloadSpells, and ContinueButtonPressed hands the list back to the
- * global state.
+ * reach, after duplicate and ultimate checks. ClearSpellSlot with one of the four slot images
+ * empties that slot again, so a spell can be taken out of the loadout or moved. The loadout list
+ * must exist before any assignment or clearing, which Start ensures through PreloadSpells, and
+ * ContinueButtonPressed hands the list back to the global state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// Loadout indexed by slot 0 to 3, filled in order from the global selection by PreloadSpells
-	/// and then replaced entry by entry on assignment.
+	/// and then replaced entry by entry on assignment or clearing.
 	/// </summary>
 	public List<Spell> currentSpells;
 	public List<Spell> availableSpells;
@@ -124,12 +125,7 @@
 			currentSpells.Add(spell);
 
 			Image targetSlotImage = slotImages[currentSpells.Count - 1];
-			targetSlotImage.sprite = spell.SpellSprite();
-
-            // Set ultimate slot to have a different sprite if empty
-			if (spell.type == SpellType.None && targetSlotImage == spellSlotImage3) {
-				targetSlotImage.sprite = ResourceProvider.sharedInstance.emptyUltimateSpellSprite;
-			}
+			targetSlotImage.sprite = SlotSpriteFor(spell, currentSpells.Count - 1);
 		}
 	}
 
@@ -272,6 +268,41 @@
 
 			slotImages[index].sprite = sprite;
 		}
+    }
+
+    /// <summary>
+    /// Empties the slot shown by slotImage, putting a None spell back into the loadout and the
+    /// empty picture back on the slot. Images that are not one of the four slots, slots beyond
+    /// the loadout and slots that are already empty are left alone.
+    /// </summary>
+    public void ClearSpellSlot(Image slotImage) {
+        Image[] slotImages = new Image[] {
+            spellSlotImage0,
+            spellSlotImage1,
+            spellSlotImage2,
+            spellSlotImage3
+        };
+
+        int index = System.Array.IndexOf(slotImages, slotImage);
+        if (index < 0 || index >= currentSpells.Count) {
+            return;
+        }
+
+        if (currentSpells[index].type == SpellType.None) {
+            return;
+        }
+
+        Spell emptySpell = Spell.SpellOfType(SpellType.None);
+        currentSpells[index] = emptySpell;
+        slotImages[index].sprite = SlotSpriteFor(emptySpell, index);
+    }
+
+    Sprite SlotSpriteFor(Spell spell, int index) {
+        // Set ultimate slot to have a different sprite if empty
+        if (spell.type == SpellType.None && index == 3) {
+            return ResourceProvider.sharedInstance.emptyUltimateSpellSprite;
+        }
+        return spell.SpellSprite();
     }
 
     public void ShowAlert(string title, string text, Font font) {
